When Asam035 fires, its issue description only says that the referenced DOP "is not a SimpleData". It does not say what the parameter actually points at. A VALUE parameter can reference a COMPLEX-DOP subtype, a DTC-DOP or another DOP kind, and today the user has to follow the DOP link by hand to find out which one it is. The wording also uses a term that ODX itself does not use. The description should name the kind of DOP that was found and state plainly that a DATA-OBJECT-PROP is expected, so the finding can be acted on directly.

Today Apply does nothing unless the focus node is a VValue with a PHYSICAL-DEFAULT-VALUE. In that case it resolves the DOP link against context.ElementContext.DiagLayer and returns quietly if the link does not resolve. It also returns if the result is a VDataObjectProp. Anything else reaches the issue. The description for that issue is built from one fixed sentence with a single placeholder for the parameter's short name. So every failing case gets the same text: "The PARAM 'x' of Type VALUE has a PHYSICAL-DEFAULT-VALUE but referenced DOP is not a SimpleData." The rule already holds the resolved referencedDop at that point and simply throws away what it knows about it.

That is the gap I want to close. The rule's own message and long description speak in ODX element names like COMPLEX-DOP and DATA-OBJECT-PROP. The per-issue description should name the element kind the parameter really references. This tells the reader whether they are looking at a structure, a DTC-DOP or some other field. That choice decides whether the fix is to drop the default value or to retarget the DOP reference.

To get a readable kind name I only have the resolved object, typed as VDopBase. I do not want to spell out every possible subclass in an if/else chain. That would depend on model types this file does not use today, and it would need updating whenever the model grows. Instead I derive the name from the runtime class. The model classes follow a visible convention: a leading V followed by the CamelCase element name, as in VValue, VDopBase and VDataObjectProp. Stripping the V, putting a hyphen before each capital that follows a non-capital, and upper-casing the result turns VDataObjectProp into DATA-OBJECT-PROP. By the same rule, VComplexDop would become COMPLEX-DOP and VEndOfPduField would become END-OF-PDU-FIELD. The concrete class names of the other DOP kinds probably follow the same pattern, but I cannot rely on that completely. So if a type name does not start with V followed by a capital letter, the helper returns the plain class name unchanged rather than mangling it. Runs of capitals stay together because the hyphen never goes in after a capital letter. This is a tolerable approximation for abbreviation-style names. The helper needs StringBuilder, so System.Text has to be imported alongside System.

I put this in a private static helper, GetOdxKindName, next to Apply. It only turns a type into a label and needs no context. Keeping it separate also keeps the issue-building block in Apply short.

The description becomes "The PARAM '{0}' of Type VALUE has a PHYSICAL-DEFAULT-VALUE but the referenced DOP is a {1}, not a DATA-OBJECT-PROP." with the short name and the kind name as arguments. Dropping "SimpleData" is intentional, because it names nothing in ODX. The Message, Description, Implications and CorrectiveAction strings given to the base constructor stay as they are. So do the issue level, the file name, the XPath and the element and context handed to Issue.

For an example, take a VALUE parameter named Data that has a default value and whose DOP resolves to an object of a class named VComplexDop. Today the description reads "...but referenced DOP is not a SimpleData." After the change it reads "...but the referenced DOP is a COMPLEX-DOP, not a DATA-OBJECT-PROP." For a parameter whose DOP resolves to a VDataObjectProp, both before and after, the is-test returns early and no issue appears. That also holds for subclasses, which is why the comment there already mentions them. I extend that comment to say that the issue now names the kind found.

The edge cases do not change. A parameter without a default value never reaches the lookup. An unresolved link still returns before any naming happens, so GetOdxKindName never sees null. The helper is only called on the path that publishes an issue, so passing parameters cost nothing extra. The header comment describes the rule's behaviour, so it gets one more sentence saying the description names the DOP kind. Nothing about registration in RegisterInConfiguration changes. The parameterless constructor that the rule set provider calls also stays the same.

The existing test builds a VALUE parameter in two variants. It expects details for the failing variant and an empty result for the passing one, filtering by the rule id "Asam035". Those expectations still hold, because which cases produce an issue is unchanged. A sharper test should assert that the failing variant's description contains the expected hyphenated kind name and "not a DATA-OBJECT-PROP". A small direct check on the naming logic, for example that a V-prefixed CamelCase class turns into the hyphenated upper-case name, would pin down the conversion itself.

@@ -2,9 +2,11 @@
  * Reports an error when a VALUE parameter carries a PHYSICAL-DEFAULT-VALUE but its DOP resolves to
  * something other than a DATA-OBJECT-PROP. The DOP link is resolved against the diagnostic layer
  * of the element context. Parameters without a default value, or whose DOP does not resolve,
- * produce no issue.
+ * produce no issue. When an issue is reported, its description names the kind of DOP that was
+ * actually referenced (for example COMPLEX-DOP), derived from the model class of the resolved DOP.
  */
 using System;
+using System.Text;
 using Vector.EffectiveODXChecker;
 using Vector.ODX201Rules;
 using Vector.ODXToolset.ODX201Model;
@@ -52,21 +54,48 @@
                 }
                 
                 // This is an is-test, so subclasses of VDataObjectProp also pass; any other DOP,
-                // for example a COMPLEX-DOP, falls through to the issue.
+                // for example a COMPLEX-DOP, falls through to the issue, whose description names
+                // the kind of DOP that was found.
                 if (referencedDop is VDataObjectProp)
                 {
                     return;
                 }
 
                 String description =
-                    string.Format("The PARAM '{0}' of Type VALUE has a PHYSICAL-DEFAULT-VALUE but referenced DOP is not "+
-                    "a SimpleData.",
-                                    valueParam.GetShortName());
+                    string.Format("The PARAM '{0}' of Type VALUE has a PHYSICAL-DEFAULT-VALUE but the referenced DOP is a "+
+                    "{1}, not a DATA-OBJECT-PROP.",
+                                    valueParam.GetShortName(), GetOdxKindName(referencedDop));
                 Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, description,
                                         odxElement.OdxFileInfo.FileName, odxElement.GetXPath(VXPathType.AsamPath),
                                         odxElement, context.ElementContext);
                 context.Publisher.OnIssue(issue);
             }
+        }
+
+        /// <summary>
+        /// Turns the model class of a DOP into the ODX element name it stands for, e.g. a class
+        /// named VComplexDop becomes COMPLEX-DOP. Falls back to the plain class name if the class
+        /// does not follow the convention of a leading V followed by the CamelCase element name.
+        /// </summary>
+        private static string GetOdxKindName(VDopBase dop)
+        {
+            string typeName = dop.GetType().Name;
+            if (typeName.Length < 2 || typeName[0] != 'V' || !Char.IsUpper(typeName[1]))
+            {
+                return typeName;
+            }
+
+            StringBuilder kindName = new StringBuilder();
+            for (int i = 1; i < typeName.Length; i++)
+            {
+                char c = typeName[i];
+                if (i > 1 && Char.IsUpper(c) && !Char.IsUpper(typeName[i - 1]))
+                {
+                    kindName.Append('-');
+                }
+                kindName.Append(Char.ToUpperInvariant(c));
+            }
+            return kindName.ToString();
         }
 
         public override void RegisterInConfiguration(Configuration configuration)
